A service order document link needs three things to be usable: its service order, its company document setting and the key of its attachment header. Today they can only be set one at a time on an empty link. Nothing tells a caller which of them are still open, and reading an unset attachment key simply throws.

Make it possible to create a link with all three in one step, refusing a missing service order or document setting. Also let callers ask any link which parts are missing, without an exception. Existing ways of creating and filling a link must keep working unchanged.

The link describes itself as pointing to exactly one ATRServiceOrder and one ATRDocByCompany setting, and as storing the key of an attachment header. The class offers no support for that rule. The parameterless constructor registers the attributes, builds m_IsNull and stops, so every link starts with none of the three parts. Each part then arrives through its own property setter, and a forgotten one leaves an object that looks like any other.

Finding out what is missing is awkward as well. The getter of AttachmentHeader_FK unboxes the stored value to Guid, and its own comment says that an unset key throws there. IsNull covers the attribute, and ATRSODocumentDataObject does check IsNull.AttachmentHeader_FK before it reads the key. The two associations, however, have to be examined separately, so each caller has to know the whole rule and assemble the check alone.

I want two additions that belong together. The first is a constructor that takes the service order, the document setting and the attachment key. The second is GetMissingParts, which answers for any link, however it was filled. The constructor alone would not help with links that are loaded or filled step by step, and the query alone would still leave new links to be assembled in three separate assignments.

For the answer I prefer a flags enum, LinkPart, to a single boolean. A boolean says that something is wrong but not what, and the caller would then have to repeat the three checks to give a useful message. With flags, LinkPart.None means complete, and any combination of open parts fits in one value. GetMissingParts is a method rather than a property because the persistence layer probably treats the public properties of an entity as data in some places, and a computed property could get in its way.

Making the getter of AttachmentHeader_FK return Guid.Empty for an unset key is the obvious alternative, but I reject it. It would change what existing readers get and would hide the gap instead of reporting it. The getter therefore stays as it is, and only its comment gains a pointer to the safe query. GetMissingParts tests whether the stored value is a Guid, which is the same condition that decides whether the unboxing succeeds, so the two cannot disagree.

Take a link made with the parameterless constructor and nothing else. Today, reading AttachmentHeader_FK on it throws. With the new method, GetMissingParts returns all three flags, numerically 7, and nothing is thrown. If the caller then sets the service order and the key but forgets the document setting, the key now reads normally and nothing points to the gap. GetMissingParts returns LinkPart.ATRDocByCompany, which is 2.

The new constructor chains to the parameterless one, so the attribute registration and m_IsNull are set up exactly as before. It checks both object arguments before it assigns anything. A null serviceOrder or docByCompany raises ArgumentNullException with the parameter name, and neither entity has been touched by then. That order matters because replacing an association probably also affects the reverse end. After the checks it uses the existing property setters, so the result is the same as three separate assignments. It does not check that the order and the setting agree with each other; that needs knowledge that belongs to those entities.

Two edge cases deserve attention. The association check relies on AsObject giving null when nothing is associated. The cast in the ATRServiceOrder getter passes null through, but the behaviour of AsObject itself still has to be confirmed. The other case is CopyBack in ATRSODocumentDataObject, which assigns the key unconditionally, although the data object takes it over only when it is not null. A link without a key that goes through that round trip probably ends up with an empty Guid stored, and GetMissingParts then counts the key as set. I accept this, because the method reports whether a value is present and does not judge whether the key is valid.

Tests should pin down the value for a fresh link, the value after each part is set on its own, and LinkPart.None for a link from the new constructor. They should also check that the new constructor's three arguments come back through the properties, that each null argument names the right parameter, and that reading an unset key still throws. The header comment should state what a complete link is, since that definition now has code behind it.

@@ -3,6 +3,8 @@
  * ATRServiceOrder and one ATRDocByCompany setting, and it stores the key of an attachment header.
  * Both associations are exposed as properties, and their reverse ends are declared on
  * ATRServiceOrder and ATRDocByCompany without accessors.
+ * A link is complete when both associations and the attachment key are set. GetMissingParts
+ * tells which of them are still open.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -31,6 +33,18 @@
 			public const string ATRServiceOrder = "ATRServiceOrder"; // type: Composition
 		} // Association
 
+		/// <summary>
+		/// The parts that a complete link needs. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum LinkPart
+		{
+			None = 0,
+			ATRServiceOrder = 1,
+			ATRDocByCompany = 2,
+			AttachmentHeader = 4
+		} // LinkPart
+
 		private ATRSODocumentIsNull m_IsNull;
 		public ATRSODocumentIsNull IsNull { get { return m_IsNull; } }
 
@@ -50,13 +64,28 @@
 			m_IsNull = new ATRSODocumentIsNull(this.Attributes);
 		} // ATRSODocument
 
+		/// <summary>
+		/// Creates a complete link from a service order, a document setting and an attachment key.
+		/// </summary>
+		public ATRSODocument(ATRServiceOrder serviceOrder, ATRDocByCompany docByCompany, Guid attachmentHeader_FK)
+			: this()
+		{
+			// Check both ends first, so that a refused link leaves neither entity changed.
+			if (serviceOrder == null) throw new ArgumentNullException("serviceOrder");
+			if (docByCompany == null) throw new ArgumentNullException("docByCompany");
+
+			ATRServiceOrder = serviceOrder;
+			ATRDocByCompany = docByCompany;
+			AttachmentHeader_FK = attachmentHeader_FK;
+		} // ATRSODocument
+
 		#endregion Constructor
 
 		public Guid AttachmentHeader_FK
 		{
 			set { Attributes[Attribute.AttachmentHeader_FK].Value = value; }
 			// Unboxes to Guid, so an unset attachment key throws here rather than returning
-			// Guid.Empty.
+			// Guid.Empty. GetMissingParts reports an unset key without throwing.
 			get { return (Guid)Attributes[Attribute.AttachmentHeader_FK].Value; }
 		}
 
@@ -74,6 +103,21 @@
 			get { return (ATRServiceOrder)Associated[Association.ATRServiceOrder].AsObject; }
 		}
 
+		/// <summary>
+		/// Tells which parts of the link are still open. LinkPart.None means the link is complete.
+		/// </summary>
+		public LinkPart GetMissingParts()
+		{
+			LinkPart missing = LinkPart.None;
+
+			if (ATRServiceOrder == null) missing |= LinkPart.ATRServiceOrder;
+			if (ATRDocByCompany == null) missing |= LinkPart.ATRDocByCompany;
+			// Only a boxed Guid counts as set, which is what the AttachmentHeader_FK getter needs.
+			if (!(Attributes[Attribute.AttachmentHeader_FK].Value is Guid)) missing |= LinkPart.AttachmentHeader;
+
+			return missing;
+		} // GetMissingParts
+
 
 	} // class ATRSODocument
 } // namespace
